With usePulse set, the match timer is meant to pulse once for each of the last ten seconds, as a warning that time is running out. Today it also pulses through the first seconds of a match that shows elapsed time, once more at 0:00 when the time is already over, and even after Hide has taken the timer away. Please make only a countdown marked with isUpDown pulse, from 0:10 to 0:01, and never while hidden. A countdown passed without that flag will no longer pulse, so document that. The displayed times must stay as they are.

UpdateTime turns the seconds it receives into a whole number, rounding up when isUpDown is true and down otherwise. It returns early if that number is already on screen, writes the m:ss text, and then decides on the pulse. That decision is a single test: usePulse is set and wholeSeconds is at most PulseSeconds, which is 10. Nothing in it asks which way the clock runs, whether any time is left, or whether the timer can still be seen.

The first consequence is the most visible. With elapsed time the low numbers come at the start, not the end. A call of UpdateTime(3.4f) rounds down to 3, shows 0:03, and passes the test because 3 is at most 10, so the timer pulses. A match that counts up from zero therefore pulses on 0:00, 0:01 and so on up to 0:10, and then goes quiet for the rest of its length. That is the reverse of a closing warning, and the opening comment promises a pulse for the last ten seconds only.

The second consequence is at the lower end. In a countdown the rounding up means that 0:10 stands for the time from just above nine seconds up to ten, and 0:01 for the time from just above zero up to one. Those are exactly ten displayed values. But zero also satisfies the comparison, so 0:00 gives an eleventh pulse. The comment on UpdateTime says a countdown shows 0:00 only when the time is over, so that pulse announces a second that does not exist.

The third concerns Hide. It switches off the game object of the time text and records nothing else, while the null check in UpdateTime only asks whether the text reference exists. If a match keeps feeding the clock after hiding it, DDBasicAnimations.SimpleTransformScaling is still called on a transform nobody can see. What that helper does with an inactive object needs checking, but there is no good reason to ask it for an animation there at all.

I want the pulse decision in one private method, ShouldPulse, which takes the whole seconds and the countdown flag. It answers no when pulsing is off or the timer is hidden, no for elapsed time, and otherwise checks the number against both ends of the window. The single constant becomes two, FirstPulseSecond at 10 and LastPulseSecond at 1, both inclusive. With these, UpdateTime(3.4f) still shows 0:03 but does not pulse, whereas UpdateTime(9.2f, true) rounds up to 10, shows 0:10 and pulses just as it does now. UpdateTime(0f, true) shows 0:00 and stays still.

For the direction I considered comparing the new number with the previous one and treating a falling value as a countdown. That would need no flag, but it guesses: resetting an elapsed clock from a late time to zero is also a fall, and the first value of a short countdown has nothing earlier to fall from. The isUpDown parameter is already documented as the mark of a countdown and already chooses the rounding, so using it for the pulse keeps both decisions on the same fact.

This has a price that should be stated openly. The parameter defaults to false, so any caller that counts down without passing it gets a pulse today and will get none afterwards. Such a caller also gets the wrong rounding already, showing 0:00 for its whole final second, so passing true is the right repair in both respects. I will say this in the comment on UpdateTime, and the places that feed the clock should be checked for it.

Making the pulse depend on the direction exposes a gap in the early return, which compares only the number. Suppose a HUD is prepared with UpdateTime(10f), which shows 0:10 as elapsed time, and the match then begins with UpdateTime(10f, true). The number is the same, so the method would return before the pulse is considered and the first of the ten warnings would be lost. I will remember the direction of the last shown value in _shownAsCountdown and return early only when both match. The text is then written again with the same content, which is harmless, and repeated calls in one direction still return early.

For the hidden timer I prefer a plain field, _timerHidden, set by Hide, over asking the game object for its active state in the hierarchy. The latter would also react to a parent panel being switched off for a moment, and that goes beyond what Hide means here. Nor will UpdateTime return outright once the timer is hidden: writing the text is harmless and leaves it correct should something else switch the object on again. Only the pulse is withheld. A pulse that is already running when Hide is called is left to finish by itself.

Some behaviour I leave alone on purpose. If time is added during a countdown, say from 3 to 8 seconds, the new value still pulses, because 8 is still among the last ten. If a slow frame skips from 0:12 to 0:08, there is one pulse for the value that actually appears, not a burst to catch up. A countdown that begins inside the window pulses on its first value, as it does now. The duration of 0.5f and the curve passed to the animation do not change.

The comments have to move with the rule. The opening one should say that the pulse belongs to a countdown and name its first and last displayed values, usePulse should carry its own description because it is a public switch, and Hide should say what a later UpdateTime does. No public member changes its name or signature, so the match tests that add SportsHudScript to a child object, and the pause text calls on _hudUiScript, compile as before.

A test should pin down the boundaries. With usePulse on, a marked countdown fed 11, 10, 1 and 0 should pulse for the middle two only, and the same values as elapsed time should never pulse, while the text reads 0:11, 0:10, 0:01 and 0:00 in both cases. Two further cases matter: 10 shown first as elapsed and then as a countdown should pulse once, and a countdown at 5 after Hide should not pulse. Such a test has to supply the time text itself, because UpdateTime does nothing without it, and it needs some way to observe the scaling.

@@ -1,15 +1,24 @@
 /*
  * The match HUD: the timer, the score line (a distance, say), the count of collected items and
- * the pause text. UpdateTime shows seconds as m:ss; with usePulse set the timer gives a pulse each
- * second of the last ten. Hide takes the timer away for matches without one.
+ * the pause text. UpdateTime shows seconds as m:ss; with usePulse set a countdown gives a pulse
+ * each second of its last ten, from 0:10 to 0:01. Elapsed time never pulses, and neither does
+ * 0:00, when the time is over. Hide takes the timer away for matches without one, and its pulses
+ * with it.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class SportsHudScript : MonoBehaviour
 {
-	private const int PulseSeconds = 10;
+	// The shown seconds of a countdown that pulse. Both ends are included, which makes ten pulses;
+	// 0:00 is left out, because the time is over by then.
+	private const int FirstPulseSecond = 10;
+	private const int LastPulseSecond = 1;
 
+	/// <summary>
+	/// Makes the timer pulse during the last ten seconds of a countdown. It has no effect on
+	/// elapsed time, whose end is not known here.
+	/// </summary>
 	public bool usePulse;
 
 	[SerializeField]
@@ -32,9 +41,15 @@
 
 	private int _shownSeconds = -1;
 
+	// The same number can be shown as elapsed time and as a countdown, but only a countdown pulses.
+	private bool _shownAsCountdown;
+
+	private bool _timerHidden;
+
 	/// <summary>
 	/// isUpDown marks a countdown: the seconds are then rounded up, so the timer shows 0:00
 	/// only when the time is over; elapsed time is rounded down.
+	/// Only a marked countdown pulses: a caller that counts down without the flag gets no pulse.
 	/// </summary>
 	public void UpdateTime(float seconds, bool isUpDown = false)
 	{
@@ -48,18 +63,38 @@
 			seconds = 0f;
 		}
 		int wholeSeconds = (int)(isUpDown ? Mathf.Ceil(seconds) : Mathf.Floor(seconds));
-		if (wholeSeconds == _shownSeconds)
+		if (wholeSeconds == _shownSeconds && isUpDown == _shownAsCountdown)
 		{
 			return;
 		}
 
 		_shownSeconds = wholeSeconds;
+		_shownAsCountdown = isUpDown;
 		_timeText.text = (wholeSeconds / 60).ToString() + ":" + (wholeSeconds % 60).ToString("00");
 
-		if (usePulse && wholeSeconds <= PulseSeconds)
+		if (ShouldPulse(wholeSeconds, isUpDown))
 		{
 			DDBasicAnimations.SimpleTransformScaling(_timeText.transform, 0.5f, _pulseCurve);
 		}
+	}
+
+	/// <summary>
+	/// Tells whether a newly shown second is one of the last ten of a visible countdown.
+	/// </summary>
+	private bool ShouldPulse(int wholeSeconds, bool isCountdown)
+	{
+		if (!usePulse || _timerHidden)
+		{
+			return false;
+		}
+
+		// The low seconds of elapsed time are the start of the match, not its end.
+		if (!isCountdown)
+		{
+			return false;
+		}
+
+		return wholeSeconds <= FirstPulseSecond && wholeSeconds >= LastPulseSecond;
 	}
 
 	public void UpdateScore(string score)
@@ -93,8 +128,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the timer away. UpdateTime may still be called afterwards: it keeps the text
+	/// up to date, but starts no pulse.
+	/// </summary>
 	public void Hide()
 	{
+		_timerHidden = true;
 		if (_timeText != null)
 		{
 			_timeText.gameObject.SetActive(false);
